The tutorial arrow can only appear at one hard-coded spot, so a tutorial step cannot point at any other control. Asking to show or hide it before the cursor has loaded also throws.

Callers should be able to show the arrow at a local position they choose, or at a given object plus an offset. A show or hide request made before loading ends should be remembered, and the latest one applied before completion is reported. If the object is gone by then, the arrow stays hidden. If the cursor never loads, requests simply have no effect. The existing parameterless call must keep its current position, layer and animation.

ShowArrowLwf does four things today: it activates mArrowSprite, puts its hierarchy on layer 15, moves it to a literal local position of (-258, -223, 0), and plays "Label_Down_Start". The position is a local variable inside the method and nothing feeds into it. A tutorial that wants to draw attention to a second button therefore has no way to do so through this class.

The second weakness is timing. mArrowSprite is assigned only inside the callback handed to Common_Cursor.Load. Until that callback runs the field is null, so both ShowArrowLwf and ShowOffArrowLwf fail on their first dereference. The header comment admits this by telling callers to wait for Create. That rule is tolerable with one fixed arrow, but it becomes awkward once different steps ask for different places.

The two belong together because they are the same missing idea: the class has no notion of what the arrow is supposed to be doing, only a sprite it pokes directly. If I record the wanted state first and then apply it to the sprite, a chosen position and an early request both fall out of the same code path.

So I keep a small request: hidden, at a position, or at a target. Next to it I hold the target's transform and a vector. For a plain position that vector is the local position itself, and for a target it is the offset from the target. Hidden is the first enum member, hence the default, which matches what the load callback does now when it deactivates the fresh arrow.

The public methods only store the request and then call one private method that brings the sprite in line with it. The load callback calls the same method straight after assigning mArrowSprite, in place of its unconditional SetActive(false). With no request pending, the arrow is deactivated exactly as now. With one pending, it appears before onEnded runs, so a caller's completion handler already finds the arrow in its requested state.

An alternative would be to queue each early call and replay it. That would replay a show followed by a hide for no benefit, since only the last wish matters. Keeping a single request means a show followed by a hide during loading leaves the arrow hidden, and two shows leave it at the second place.

For the target form I considered converting the target's position at the moment of the call. That is simpler, but during loading a window may still be moving or being laid out, and the arrow would land where the control used to be. I store the transform instead and convert when the request is applied. After loading, those two moments are the same, so nothing is lost there.

The conversion has to end in the space the arrow lives in. The callback parents the arrow to mRootTrans, and SetLocalPosition works relative to that parent, so mRootTrans.InverseTransformPoint on the target's world position is the right step. I take only x and y from the result and use the offset's z as the depth. The fixed position has a z of 0, and a control sitting deeper in the hierarchy should not drag the arrow behind other graphics.

A concrete case: suppose mRootTrans is at world (10, 20, 0) with no rotation and unit scale, the target is at world (100, 50, -5), and the offset is (0, 80, 0). Today the only available outcome is (-258, -223, 0), wherever the target is. With the new overload the target converts to (90, 30, -5) locally, and the arrow is placed at (90, 110, 0).

The second case is the parameterless call. After loading it passes the same (-258, -223, 0), now held in DefaultArrowPosition, through the shared method, which activates, sets layer 15, moves and plays "Label_Down_Start" in the same order as before. The tutorial scene calls Create(end), ShowArrowLwf() and ShowOffArrowLwf(), and all three keep their signatures. Before loading, the same call stores the position and returns where it currently throws.

A target can be destroyed while the cursor is still loading. Unity's null comparison reports such a transform as null, so the applying method treats a target request with no living target as hidden. Falling back to the default position would be worse, because the arrow would confidently point at something unrelated. A null object passed in still fails at the call itself, and I read its transform before storing anything so the earlier request survives that mistake.

The callback still calls onEnded when the loaded cursor is null, and mArrowSprite then stays unset. Show and hide requests after that are merely recorded, where today they throw. That is a visible difference, but a tutorial running without its arrow seems a better result than one that breaks at the first step. The comments about waiting for Create and about the unset field need to say this, or they become false.

I leave some things alone. The only animation label in the code is the downward one, so I add no direction choice: I would be guessing at labels in the cursor asset. The arrow also does not follow a target that moves after being shown; asking again repositions it and restarts the animation. Whether every useful target is drawn by a camera that shares coordinates with layer 15 still has to be checked in the scene, since the conversion assumes a common world space.

A test should pin down the parameterless position, the converted target position including its depth, and the pending cases: show before load appears before onEnded, show then hide stays hidden, the later of two shows wins, and a target destroyed before load leaves the arrow inactive. It should also confirm that a load with no request still ends with an inactive arrow, because that is what existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Adds a tutorial arrow cursor next to a template LWF object found under a given root. Create
  * clones that template, loads the common cursor LWF onto the clone, parents it beside the
- * template, then hides the template and reports completion. ShowArrowLwf and ShowOffArrowLwf then
- * toggle the loaded arrow. Call them only after Create has finished, since the arrow is set only
- * in the load callback.
+ * template, then hides the template and reports completion. ShowArrowLwf and ShowOffArrowLwf
+ * toggle the arrow, which can stand at the default position, at a given local position or at a
+ * target object. They may be called before Create has finished: the latest request is kept and
+ * applied in the load callback.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,21 @@
     /// </summary>
     public sealed class WorkTutorialSprite
     {
+        /// <summary>
+        /// 矢印の表示要求
+        /// </summary>
+        private enum ArrowRequest
+        {
+            Hidden,
+            Position,
+            Target,
+        }
+
+        /// <summary>
+        /// 位置指定なしで表示する時のローカル座標
+        /// </summary>
+        private static readonly Vector3 DefaultArrowPosition = new Vector3(-258f, -223f, 0);
+
         //--------------------------------------------------------------------------------
         // LWFObject
         //--------------------------------------------------------------------------------
@@ -34,6 +50,21 @@
         private LWFBase mArrowSprite;
 
         /// <summary>
+        /// 最後に受け付けた表示要求
+        /// </summary>
+        private ArrowRequest mArrowRequest = ArrowRequest.Hidden;
+
+        /// <summary>
+        /// 矢印で指す対象（Target の時のみ有効）
+        /// </summary>
+        private Transform mArrowTarget;
+
+        /// <summary>
+        /// Position の時はローカル座標、Target の時は対象からのオフセット
+        /// </summary>
+        private Vector3 mArrowPosition;
+
+        /// <summary>
         /// 親トランスフォーム
         /// </summary>
         private Transform mRootTrans;
@@ -44,7 +75,7 @@
         public WorkTutorialSprite(GameObject root) 
         {
             // The template must exist at this path; its parent becomes the parent of the loaded
-            // arrow.
+            // arrow and the space in which arrow positions are expressed.
             mBaseLwfObject = root.FindGameObjectWithLog("System/LwfObject");
             // Dereferences the lookup result, so a missing template fails here.
             mRootTrans = mBaseLwfObject.transform.parent;
@@ -52,6 +83,7 @@
 
         /// <summary>
         /// LWFファイルロード
+        /// ロード中に受け付けた表示要求は onEnded の前に反映する
         /// </summary>
         public void Create(Action onEnded)
         {
@@ -75,15 +107,33 @@
         /// </summary>
         public void ShowArrowLwf()
         {
-            mArrowSprite.SetActive(true);
-            // Applied after activation to the whole arrow hierarchy.
-            mArrowSprite.GameObject.SetLayerRecursively(15);
-
-            // Fixed local position for the arrow.
-            Vector3 pos = new Vector3(-258f, -223f, 0);
-            mArrowSprite.GameObject.SetLocalPosition(pos);
-
-            mArrowSprite.Play("Label_Down_Start", false);
+            ShowArrowLwf(DefaultArrowPosition);
+        }
+
+        /// <summary>
+        /// 指定したローカル座標に矢印LWFを表示する
+        /// </summary>
+        /// <param name="localPosition"></param>
+        public void ShowArrowLwf(Vector3 localPosition)
+        {
+            mArrowRequest = ArrowRequest.Position;
+            mArrowTarget = null;
+            mArrowPosition = localPosition;
+            ApplyArrowRequest();
+        }
+
+        /// <summary>
+        /// 対象オブジェクトの位置に矢印LWFを表示する
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="offset">対象からのオフセット。z は矢印の奥行きになる</param>
+        public void ShowArrowLwf(GameObject target, Vector3 offset)
+        {
+            // Read first, so that a bad target leaves the previous request untouched.
+            mArrowTarget = target.transform;
+            mArrowRequest = ArrowRequest.Target;
+            mArrowPosition = offset;
+            ApplyArrowRequest();
         }
 
         /// <summary>
@@ -91,7 +141,9 @@
         /// </summary>
         public void ShowOffArrowLwf()
         {
-            mArrowSprite.SetActive(false);
+            mArrowRequest = ArrowRequest.Hidden;
+            mArrowTarget = null;
+            ApplyArrowRequest();
         }
 
         /// <summary>
@@ -117,15 +169,50 @@
                     Vector3 lwfPos = LWFBase.ToLwfPosition(Vector2.zero);
                     s.GameObject.transform.localPosition = lwfPos;
                     s.GameObject.transform.parent = mRootTrans;
-                    // The arrow stays hidden until ShowArrowLwf is called.
-                    s.SetActive(false);
                     mArrowSprite = s;
+                    // Hides the arrow unless ShowArrowLwf was called while loading.
+                    ApplyArrowRequest();
                 }
 
                 // Runs even when loading returned null, so the caller continues but mArrowSprite
-                // stays unset.
+                // stays unset and show requests have no effect.
                 onEnded();
             });
+        }
+
+        /// <summary>
+        /// 最後の表示要求を矢印LWFに反映する
+        /// </summary>
+        private void ApplyArrowRequest()
+        {
+            if (mArrowSprite == null)
+            {
+                // Not loaded yet; the load callback applies the request.
+                return;
+            }
+
+            // A target destroyed while loading leaves nothing to point at.
+            bool isTargetLost = mArrowRequest == ArrowRequest.Target && mArrowTarget == null;
+            if (mArrowRequest == ArrowRequest.Hidden || isTargetLost)
+            {
+                mArrowSprite.SetActive(false);
+                return;
+            }
+
+            Vector3 pos = mArrowPosition;
+            if (mArrowRequest == ArrowRequest.Target)
+            {
+                // Only x and y follow the target; the depth comes from the offset.
+                Vector3 targetPos = mRootTrans.InverseTransformPoint(mArrowTarget.position);
+                pos.x += targetPos.x;
+                pos.y += targetPos.y;
+            }
+
+            mArrowSprite.SetActive(true);
+            // Applied after activation to the whole arrow hierarchy.
+            mArrowSprite.GameObject.SetLayerRecursively(15);
+            mArrowSprite.GameObject.SetLocalPosition(pos);
+            mArrowSprite.Play("Label_Down_Start", false);
         }
 
         /// <summary>
